Pets in a room wander freely: each stroll picks a random square a few steps from wherever the pet stands, so over time a pet drifts across the whole room, far from its nest. Pets should keep to the area around their nest, and walk back towards it when they have strayed.

When a pet decides to stroll, petDecide sets its goal to its current X and Y, each shifted by a random amount between -petWalkSquares and petWalkSquares. Nothing relates that goal to the pet's nest. Successive strolls form a random walk, so a pet can end up anywhere in the room, including far corners away from the nest it belongs to. The pet already knows its nestID, and the nest is a floor item in the room, so the information to keep it close is at hand.

My plan is to keep the random offset from the current square, then clamp the goal on each axis to a box of petHomeSquares around the nest's X and Y. I prefer this to drawing the goal around the nest directly. That approach would make a pet that has strayed jump its goal to the far side of the nest. Clamping keeps short, natural strolls while the pet is near home, and only pulls the goal inwards when the step would leave the box. The lookup uses floorItems.TryGetValue directly, the way petGoTo reads floorItems. petDecide runs under roomLock from petCycle, so this is safe. If the nest is not in floorItems, for example because it has just been picked up, the goal stays unclamped as it is today.

There are edge cases. A pet loaded on a saved square far from its nest gets goals clamped into the box, which can be more than petWalkSquares away. It then walks home step by step, so I am changing the petWalkSquares comment to say so. A clamped goal can equal the pet's own square. That already happens today when both offsets are zero, and petCycle ends such a walk. A test should check that goals never fall outside the box when the nest exists, and that they are unchanged when it does not.

Example: a nest at (5,5), with petHomeSquares 4 and a pet at (8,5). Offsets of +3 and 0 give a goal of (11,5) today. With the change, X is clamped to 5+4, so the goal becomes (9,5). With offsets of -2 and +1, the goal (6,6) lies inside the box and stays as it is.

@@ -676,8 +676,10 @@
         private const int petMaxMilliseconds = 8000;
         /// <summary>How long a pet eats, drinks or plays.</summary>
         private const int petActionMilliseconds = 3000;
-        /// <summary>How far a pet strolls at most on each axis.</summary>
+        /// <summary>How far a pet strolls at most on each axis, unless it heads back towards its nest.</summary>
         private const int petWalkSquares = 3;
+        /// <summary>How far from its nest a pet strolls at most on each axis.</summary>
+        private const int petHomeSquares = 4;
 
         internal int petCount
         {
@@ -835,8 +837,17 @@
                 switch (petRandom.Next(3))
                 {
                     case 0:
-                        Pet.goalX = Pet.X + petRandom.Next(-petWalkSquares, petWalkSquares + 1);
-                        Pet.goalY = Pet.Y + petRandom.Next(-petWalkSquares, petWalkSquares + 1);
+                        int strollX = Pet.X + petRandom.Next(-petWalkSquares, petWalkSquares + 1);
+                        int strollY = Pet.Y + petRandom.Next(-petWalkSquares, petWalkSquares + 1);
+                        // The pet keeps near its nest; one that strayed walks back towards it.
+                        floorItem Nest;
+                        if (floorItems.TryGetValue(Pet.nestID, out Nest))
+                        {
+                            strollX = Math.Max(Nest.X - petHomeSquares, Math.Min(Nest.X + petHomeSquares, strollX));
+                            strollY = Math.Max(Nest.Y - petHomeSquares, Math.Min(Nest.Y + petHomeSquares, strollY));
+                        }
+                        Pet.goalX = strollX;
+                        Pet.goalY = strollY;
                         break;
                     case 1:
                         Pet.addStatus("sit", virtualPet.formatHeight(Pet.H), Wait);
